The summary line of a detected Wi-Fi network shows only a raw frequency number, so users must work out the radio band themselves. Show the band, 2.4, 5 or 6 GHz, after the frequency. Networks with an unrecognised frequency should read as they do today.

Info puts the name, distance, operator, ChannelWidth and Frequency into one string, and Frequency goes in as a bare integer after Fr=. Someone comparing two access points with the same name has to know that 2437 and 5180 lie in different bands. The Ch= entry does not help, because it prints ChannelWidth. The model already holds what is needed to say which band it is, so the gap is only in the presentation.

I derive the band from Frequency whenever Info is read. A settable field would be one more value to fill in and keep consistent with Frequency, and the Wi-Fi scanner, which builds these models from a scan result's Bssid, would have to supply it. I keep the helper private so that the model gains no new public member, which matters if these objects are serialized somewhere. The existing entries keep their labels and order, with the band placed last inside the parentheses.

The ranges assume megahertz, which is probably what the scanner supplies, since that is the unit Android uses for scan results. 5 GHz ends just below 5925 and 6 GHz starts there, so no value matches both. Frequency is a plain int and stays 0 if nobody sets it; that and any other value outside the three ranges adds no text, not even a comma. Any code that parses Info would notice the longer text, so that still has to be checked, though a display string is an unlikely thing to parse.

With Ssid cafe, a Distance that prints as 3, operator Guest, ChannelWidth 0 and Frequency 5180, Info gives "cafe - 3 (Guest, Ch=0, Fr=5180)" at present and will give "cafe - 3 (Guest, Ch=0, Fr=5180, 5 GHz)". With Frequency 0 it ends in "Fr=0)" both before and after. A test should pin down one frequency per band, the step from 5924 to 5925, and the unchanged text for 0.

@@ -20,10 +20,23 @@
         public string OperatorFriendlyName { get; set; }
         public int ChannelWidth { get; set; }
         public int Frequency { get; set; }
-        public override string Info => $"{Ssid} - {Distance} ({OperatorFriendlyName}, Ch={ChannelWidth}, Fr={Frequency})";
+        public override string Info => $"{Ssid} - {Distance} ({OperatorFriendlyName}, Ch={ChannelWidth}, Fr={Frequency}{GetBandSuffix()})";
 
         public WiFiModel(string id) : base(id)
         {
+        }
+
+        private string GetBandSuffix()
+        {
+            // Frequency is read as MHz: 2437 gives ", 2.4 GHz" and 5180 gives ", 5 GHz".
+            // A value outside the known bands, such as an unset 0, adds nothing to the summary.
+            if (Frequency >= 2400 && Frequency < 2500)
+                return ", 2.4 GHz";
+            if (Frequency >= 4900 && Frequency < 5925)
+                return ", 5 GHz";
+            if (Frequency >= 5925 && Frequency <= 7125)
+                return ", 6 GHz";
+            return string.Empty;
         }
 
         internal override double GetExpirationPeriod(string endpoint)
